When an accept is found for a payment, storing the result can end half done. The operation may keep an ACCEPT_ID parameter although the payment was never linked to that accept, or the payment may be linked although ACCEPT_ID was never stored. If the link cannot even be prepared, nothing is reported at all. For each payment, the parameter and the link should be stored together or not at all, and every failure to store them should appear in the script state's errors with the existing message texts. Later steps and rollback need the two records to agree.

The activity leaves two durable traces when the rules tree returns a result: an operation parameter named ACCEPT_ID, and an object link from the payment to the accept. They express one fact, namely that this payment is covered by that accept. The present code treats them as two unrelated saves, and that is where the trouble starts.

The parameter goes first. FindAccept begins a transaction on the provider that ran the rules, saves the parameter and commits. If that fails, the catch rolls back, adds an error, and control simply continues to createLinkBetweenPayDocumentAndAccept. That method takes another provider from the pool, opens a second transaction and commits the link there. By then the parameter is either permanently stored or permanently lost, and nothing done for the link can alter that.

Take a payment whose first result has the id 5012, and suppose link.Save throws. Under the present lines ACCEPT_ID = "5012" is already committed, the second transaction rolls back, and the operation claims an accept that the payment is not linked to. Under the new lines both saves sit in one transaction, so the rollback takes the parameter with it. The error text is the same link message as now.

The mirror case is param.Save throwing for the same 5012. Today the parameter error is recorded and the link is still created and committed, so the payment points at an accept the operation knows nothing about. With the new order the link save is never reached and neither record exists. The caller still gets the parameter message with its stack trace and inner message, word for word as it is built now.

There is a quieter third case. The link object is put together before the try block in createLinkBetweenPayDocumentAndAccept begins, so an exception during that preparation bypasses its catch. It travels up to the empty catch at the end of FindAccept and disappears. One way to get there is the cast to RAcceptDocument giving null: the parameter is still saved from r[0].ID, and preparing a link to a null accept then probably throws. The operation is left with ACCEPT_ID, no link and no error.

That third case decides the order of work. I prepare the link before any transaction starts, inside its own try, and a failure there records the link error and returns. Since nothing has been written at that point there is nothing to roll back, and I avoid calling Rollback on a provider with no open transaction for this path. It also keeps the lookup needed for the link out of the transaction, so the transaction spans only the two saves and the commit.

The alternative closest to the present code is to keep two transactions and compensate: delete the parameter if the link fails, or skip the link if the parameter fails. Skipping is easy, but deleting a committed record can itself fail, and then the half-done state is back. A single transaction gives the guarantee directly. The provider is already a parameter to both Save calls, so nothing new is required of either object.

For the shared transaction I use the provider FindAccept already holds rather than taking another one. The parameter is saved through it today after Execute has run, so beginning a transaction at that point is established behaviour. It also means the activity no longer holds two providers at once for a single payment. The link is currently saved through a provider of the same interface from the same pool, so moving it over should make no difference to the link itself.

With one catch serving two saves, I still need to know which message to give. A local flag set right after param.Save is enough: before it, the failure belongs to the parameter; after it, to the link. A failing Commit comes after the flag and is therefore reported as a link failure. That is a little arbitrary, but it is one error for one lost transaction, and the text stays one that operators already know. Building the parameter object stays inside the try, so a failure there is reported as it is at present.

The in-memory collections need the same care. ObjectLinkCollection on the payment and on the accept is updated only after a successful commit today, and I keep those two calls after Commit. If they ran earlier, a rolled-back link would still be found on the payment object, and a later search over its links could act on something that was never stored.

The empty catch in FindAccept stays as it is in effect. It also covers the rules search, and turning every search failure into an error would change the outcome for payments that today just go on without an accept. That is a separate decision. What matters here is that preparing or saving the result no longer relies on that catch, so I note the division of responsibility in a comment there.

The Accept property is assigned from the first result before anything is saved, and I leave that alone. After a failed save it still names the accept that was found, which is what happens now when either save fails. Clearing it would be a visible change that the need does not call for. The field comment is the right place to say that a value in m_Accept does not prove that anything was stored.

In structure, createLinkBetweenPayDocumentAndAccept becomes a method that only prepares and returns the link, a small companion prepares the parameter, and a third method owns the transaction and the reporting. The accept id is passed as the string already produced by r[0].ID.ToString(), so the stored value keeps its format. The header comment claims that each save has its own transaction; that stops being true for this pair and has to be reworded.

A test should use a provider whose saves can be made to fail one at a time. With id 5012, a failing link save must leave no ACCEPT_ID and exactly one link error; a failing parameter save must leave no link and the parameter error; a result that does not load as an accept must store nothing and, if preparing the link throws as I expect, record the link error. The success case should pin one commit covering both records, the value "5012", and the link present in both collections. A run over several operation documents is worth one case as well, since a failure for one payment should not undo what was committed for the one before it.

@@ -5,8 +5,9 @@
  * it rebuilds an agreement and payment from each draft operation document of the script state,
  * otherwise it uses the Agree and Document properties with the first operation document.
  * processOneOperationalDocument branches on ScriptState.Rollback between FindAccept and the link
- * deletion. Each save runs in its own provider transaction, and a failed save rolls back and adds
- * errors to ScriptState.ErrorCollection.
+ * deletion. For each payment the parameter and the link are saved in one provider transaction, so
+ * either both are stored or neither is; the link deletion has a transaction of its own. A failed
+ * save or deletion rolls back and adds errors to ScriptState.ErrorCollection.
  */
 using QUARATOR.Activity.Core;
 using QUARATOR.BankOperation;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// m_Agree and m_Document cache the lazy getters below, m_Accept holds the last accept
-		/// found, and m_ConditionTree holds the rules tree last loaded by FindAccept.
+		/// found, even if saving its parameter and link failed, and m_ConditionTree holds the
+		/// rules tree last loaded by FindAccept.
 		/// </summary>
 		RBaseAgree m_Agree = null;
 		RConditionTree m_ConditionTree = null;
@@ -169,34 +171,12 @@
 					{
 						var r = m_ConditionTree.Execute(provider, l);
 						// Only the first result is used: its id sets Accept, is saved as the
-						// numeric ACCEPT_ID parameter and becomes the target of the new link.
+						// numeric ACCEPT_ID parameter and becomes the target of the new link. The
+						// provider that ran the rules saves both, so they share one transaction.
 						if (r != null && r.Count > 0)
 						{
 							Accept = RBusinessObjectFactory.Current.GetObject(r[0].ID, RObjectStandardTypes.AcceptDocument) as RAcceptDocument;
-							try
-							{
-								RBankOperationParameter param = new RBankOperationParameter();
-								param.BankOperation = ScriptState.BankOperation;
-								param.OperationDocument = opDoc;
-								param.Name = "ACCEPT_ID";
-								param.Type = QUARATOR.Core.TypeOfParameter.Number;
-								param.New = true;
-								param.Value = r[0].ID.ToString();
-								// The parameter is saved in its own transaction; if that fails it
-								// is rolled back and reported, and the link below is still
-								// created.
-								provider.BeginTransaction(ScriptState);
-								param.Save(provider); 
-								provider.Commit();
-							}
-							catch (Exception ex)
-							{
-								provider.Rollback();
-								var ge = new RGeneralException("Ошибка сохранения параметра ACCEPT_ID:  \n StackTrace: " + ex.StackTrace + ". \n Message: " + ex.Message, ex);
-								ScriptState.ErrorCollection.AddRange(ge.ErrorCollection);
-							}
-
-							createLinkBetweenPayDocumentAndAccept(req, Accept);
+							saveAcceptForPayDocument(provider, req, Accept, r[0].ID.ToString(), opDoc);
 
 
 						}
@@ -206,10 +186,77 @@
 			}
 			catch (Exception)
 			{ 
-			}
-		}
-
-		void createLinkBetweenPayDocumentAndAccept(RBaseExternalPayment document, RAcceptDocument acceptDocument)
+				// A search that fails is treated like one that finds nothing; failures to prepare
+				// or save the result are reported by saveAcceptForPayDocument.
+			}
+		}
+
+		void saveAcceptForPayDocument(IRSaveProvider provider, RBaseExternalPayment document, RAcceptDocument acceptDocument, string acceptID, ROperationDocument opDoc)
+		{
+			// The link is prepared before the transaction starts, so a payment that cannot be
+			// linked to the accept is reported while nothing has been written yet.
+			RObjectLink link;
+			try
+			{
+				link = createLinkBetweenPayDocumentAndAccept(document, acceptDocument);
+			}
+			catch (Exception)
+			{
+				addLinkCreationError();
+				return;
+			}
+
+			// Tells the catch below which of the two saves failed.
+			bool paramSaved = false;
+			try
+			{
+				RBankOperationParameter param = createAcceptParameter(acceptID, opDoc);
+				provider.BeginTransaction(ScriptState);
+				param.Save(provider);
+				paramSaved = true;
+				link.Save(provider);
+				provider.Commit();
+				// The in-memory link collections are updated only after the commit, so a
+				// failed save leaves them unchanged.
+				document.ObjectLinkCollection.Add(link);
+				acceptDocument.ObjectLinkCollection.Add(link);
+			}
+			catch (Exception ex)
+			{
+				provider.Rollback();
+				if (paramSaved)
+				{
+					addLinkCreationError();
+				}
+				else
+				{
+					var ge = new RGeneralException("Ошибка сохранения параметра ACCEPT_ID:  \n StackTrace: " + ex.StackTrace + ". \n Message: " + ex.Message, ex);
+					ScriptState.ErrorCollection.AddRange(ge.ErrorCollection);
+				}
+			}
+		}
+
+		void addLinkCreationError()
+		{
+			RGeneralException ge = new RGeneralException("Ошибка создания связи акцепта с документом");
+			ScriptState.ErrorCollection.AddRange(ge.ErrorCollection);
+		}
+
+		// Only prepares the parameter; saveAcceptForPayDocument saves it.
+		RBankOperationParameter createAcceptParameter(string acceptID, ROperationDocument opDoc)
+		{
+			RBankOperationParameter param = new RBankOperationParameter();
+			param.BankOperation = ScriptState.BankOperation;
+			param.OperationDocument = opDoc;
+			param.Name = "ACCEPT_ID";
+			param.Type = QUARATOR.Core.TypeOfParameter.Number;
+			param.New = true;
+			param.Value = acceptID;
+			return param;
+		}
+
+		// Only prepares the link; saveAcceptForPayDocument saves it.
+		RObjectLink createLinkBetweenPayDocumentAndAccept(RBaseExternalPayment document, RAcceptDocument acceptDocument)
 		{
 			RObjectLink link = new RObjectLink();
 			link.New = true;
@@ -227,25 +274,7 @@
 				System.DateTime.Now, null, 
 				REnvironment.Current.User, "0", 
 				Business.TypeManager.RTypicalLinkMemberState.Active);
-			using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
-			{
-				try
-				{
-					provider.BeginTransaction(ScriptState);
-					link.Save(provider);
-					provider.Commit();
-					// The in-memory link collections are updated only after the commit, so a
-					// failed save leaves them unchanged.
-					document.ObjectLinkCollection.Add(link);
-					acceptDocument.ObjectLinkCollection.Add(link);
-				}
-				catch (Exception)
-				{
-					provider.Rollback();
-					RGeneralException ge = new RGeneralException("Ошибка создания связи акцепта с документом");
-					ScriptState.ErrorCollection.AddRange(ge.ErrorCollection);
-				}
-			}
+			return link;
 		}
 
 		void deleteLinkBetweenPayDocumentAndAccept(RBaseExternalPayment document)
